The gem confirmation dialog can only be dismissed with its two on-screen buttons. On a device with a back key, pressing it while the dialog is up does nothing here, though players expect it to mean "no". Please make the back key count as Cancel, with the same closing and the same false answer as the Cancel button. If several of these dialogs are open, one press should dismiss only the newest. Each showing must also give its caller one answer at most: today a repeated click answers again, which is risky where gems are spent.

The dialog has exactly two ways out today. OnButtonClick compares the clicked object with gobj_BtnOK and gobj_BtnCancel, and each branch closes the modal view through PopupLayer and then hands true or false to onClose. Update exists but its body is empty, so nothing in this component listens to a key. Unity delivers the Android back key as KeyCode.Escape, which means a press while the dialog is up passes it by. For a question about spending currency, the most natural way of backing out has no effect here.

The second problem sits in the same handler. Neither branch remembers that an answer has been given. Whatever PopupLayer does on closing, the object probably survives at least until the end of the frame, since that is how a normal Destroy works, and longer if a closing animation plays. A second click in that window runs the branch again: another ClosePopupModelView, which could close whatever view lies beneath, and another onClose. Adding a key as a third source of answers makes that overlap more likely, so I want to settle both together.

Take a level-up costing 30 gems, where the caller passes OnGemLevelUpConfirm. Two quick OK clicks that both reach the component currently produce two close calls and two onClose(true) calls, which the caller may well treat as two purchases. With the new lines the first click sets mAnswered, closes and reports true, and the second returns at the top of Answer. If the player presses back instead, the present lines do nothing at all, while the new ones close the view once and report false once.

I put the shared ending into one method, Answer, taking the boolean to report. Both branches of OnButtonClick and the key check in Update go through it, so the back key cannot drift from what Cancel does. The order stays as it is: the modal view closes first and the callback runs afterwards, because a callback is entitled to find the dialog dismissed. The flag is set before either call, so a callback that somehow leads back into this dialog cannot produce a second answer.

A simpler version would have Update call OnButtonClick(gobj_BtnCancel) when the key goes down. That works for a single dialog but not for two. Every live instance has its own Update and all of them see the same GetKeyDown, so one press would cancel every confirmation on screen. I therefore keep a static list, sOpenDialogs, filled in OnEnable and emptied in OnDisable, and only its last entry reacts. Tying it to those two messages, and not to Answer, means a dialog destroyed by a scene change drops out of the list as well, although it never got an answer.

The list alone still leaves a gap. Suppose A is open, B is shown above it, and back is pressed. B answers false. If closing deactivates B straight away, B leaves the list during that same frame, A becomes the last entry, and if A's Update runs later in the frame it still sees the key as down. The same could happen to a dialog that the callback itself opens. Recording Time.frameCount in sBackKeyFrame before calling Answer closes this: in that frame no other instance accepts the press, and A needs a fresh one.

If B has been answered but is still fading out, it remains last in the list, and a back press then reaches Answer and is ignored. I prefer that to letting the press fall through to A, because a player hammering the key during an animation is not making a decision about the dialog underneath. Indexing the last element is safe in Update, since OnEnable has always added the instance before its Update can run.

ShowDialog is public and fills in the content and the callback, so it is the point where a new question begins. It has to reset mAnswered there; otherwise an instance filled a second time would come up with dead buttons. For an instance created through PopupDialog the reset changes nothing, because the flag starts out false. I deliberately leave Enter unbound: a stray key that declines costs nothing, whereas one that accepts spends gems.

For callers the signatures stay put, and the handlers passed from the ally, gate, hero ability and transform screens still receive a plain boolean. What they notice is that false can now come from the back key and that a repeat answer no longer arrives. One thing still has to be checked: whether another script also reads Escape while a modal view is up, for instance to leave the screen, because it would act on the same press. Another kind of popup placed above this dialog would need the same look, since the list knows only its own type.

A test should pin down that OK clicked twice in one frame calls back once with true, and that OK followed by Cancel still yields just the true. For the key, a play mode test with simulated input should show one false for a single dialog. With two stacked, the first press should answer only the newer one and a second press in a later frame the older. Calling ShowDialog again on an answered instance should make it answerable again. The comments at the top, on the closing method and on PopupDialog need to mention the key and the single answer, since they describe the dialog's contract.

@@ -2,8 +2,9 @@
  * Gem-spending confirmation dialog. PopupDialog is the entry point: it loads and instantiates the
  * prefab, fills in the localized text through ShowDialog and shows it as a modal view. Either
  * button closes that modal view and then reports true for OK or false for Cancel to the stored
- * callback.
+ * callback. The device's back key counts as Cancel, and each showing is answered at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup_UseGemConfirmDlg : MonoBehaviour {
@@ -21,39 +22,73 @@
 
     private boolDelegate onClose;
 
+    // Set by the first answer, so that later clicks or key presses are ignored.
+    private bool mAnswered = false;
+
+    // Active dialogs, the newest last. Only the newest one reacts to the back key.
+    private static readonly List<Popup_UseGemConfirmDlg> sOpenDialogs = new List<Popup_UseGemConfirmDlg>();
+
+    // Frame in which the back key was last used, so that one press answers only one dialog.
+    private static int sBackKeyFrame = -1;
+
     void Start()
     {
         UIEventListener.Get(gobj_BtnOK).onClick = OnButtonClick;
         UIEventListener.Get(gobj_BtnCancel).onClick = OnButtonClick;
     }
      
+    void OnEnable()
+    {
+        sOpenDialogs.Add(this);
+    }
+
+    void OnDisable()
+    {
+        sOpenDialogs.Remove(this);
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)
+            && Time.frameCount != sBackKeyFrame
+            && sOpenDialogs[sOpenDialogs.Count - 1] == this)
+        {
+            sBackKeyFrame = Time.frameCount;
+            Answer(false);
+        }
         
 	}
 
     /// <summary>
     /// Closes the modal view before calling back, so the callback runs with the dialog already
-    /// dismissed.
+    /// dismissed. Only the first answer counts, any later one is ignored.
     /// </summary>
+    void Answer(bool confirmed)
+    {
+        if (mAnswered)
+        {
+            return;
+        }
+        mAnswered = true;
+
+        PopupLayer.Instance.ClosePopupModelView();
+
+        if (onClose != null)
+        {
+            onClose(confirmed);
+        }
+    }
+
     void OnButtonClick(GameObject btn)
     {
         if (btn == gobj_BtnOK)
         {
-            PopupLayer.Instance.ClosePopupModelView();
-
-            if (onClose != null)
-            {
-                onClose(true);
-            }
+            Answer(true);
         }
         else if (btn == gobj_BtnCancel)
         {
-            PopupLayer.Instance.ClosePopupModelView();
-            if (onClose != null)
-            {
-                onClose(false);
-            }
+            Answer(false);
         }
     }
 
@@ -62,11 +97,14 @@
         mCostNum = gemsNum;
         label_Content.text = TextLocalization.GetText("UI_Generic_Desc_Use_Gem_String", gemsNum, target);
         onClose = closeRecv;
+        mAnswered = false;
     }
 
     /// <summary>
     /// A cost of zero answers true at once and shows nothing. Null is returned both then and when
     /// the prefab is missing; in the missing-prefab case the callback is not called at all.
+    /// Once shown, the dialog calls back at most once: true for OK, false for Cancel or the
+    /// device's back key.
     /// </summary>
     public static GameObject PopupDialog(int cost, string purpose, boolDelegate callBack)
     {
